Decoding an SC_STARTCHALLENGE message says nothing when the buffer is not what it should be. A record whose length does not fit ends decoding silently, leftover bytes vanish, and unknown keys, repeated records and field values that are not 4 bytes long pass unnoticed. A field with no record also quietly keeps whatever the object held before. Whoever looks into a wrong time, star or level has nothing to go on. Each of these cases should leave a message in the standard .NET trace output, with enough detail to find the spot. Decoded values and exceptions must stay as they are.

Deco walks the buffer as a run of key/length/value records. It reads a 4-byte header, checks that the stated length is not negative and fits in what remains, copies the value and assigns one of four fields. Everything outside that happy path is handled by doing nothing. The tolerance itself is reasonable for a message format, but it leaves no trace of having been used, and a zero MaxLevel caused by a cut buffer looks exactly like a zero that was meant.

The most serious silent case is the length check. When it fails, the loop breaks and every later record is lost. Take a 12-byte buffer with a good record for key 5475 holding 1, followed by a header for key 20147 with length 4 and no value bytes. Today CurrLevel becomes 1, MaxLevel is untouched and Deco returns normally. With the change the fields end up the same, and a warning says that the record at offset 8 with key 20147 gives length 4 but 0 bytes are left.

The second silent exit is the loop condition. It needs at least 4 bytes for another header, so 1 to 3 leftover bytes just end the loop. A 10-byte buffer with a TimeLeft record of 30 and two stray bytes decodes to TimeLeft = 30 now and afterwards, but afterwards there is also a warning about 2 trailing bytes at offset 8. I keep a flag for the length failure, because after that break idx already stands past the header, and without the flag the same damage could be reported a second time as trailing bytes.

Inside the switch, a known key hands its value to ParseInt whatever its length is. The encoder writes 4 value bytes per field, so any other length means that the two sides disagree. I want that reported before ParseInt runs. How ParseInt treats a short value still has to be checked, but if it throws, the message is already out and the exception reaches the caller as it does today. I do not skip or repair the value, since that would change results.

A repeated key is legal for the loop, and the last one wins. That stays, but two TimeLeft records in one message are suspicious enough to warn about. This calls for remembering which fields have been read, and one boolean per field is the plainest way. A set of keys would work as well, but it brings another import and would still need a mapping back to field names for the messages.

Those booleans pay off once more after the loop. Enco writes only nonzero fields, so an absent record stands for 0, yet Deco leaves the field alone. On a fresh object that is right. On an object that already holds CurrStar = 2, decoding a buffer with only a TimeLeft record leaves CurrStar at 2. I do not reset it, because someone may rely on the merge and the wish here is for visibility only. A warning that names the field and the value kept makes the situation plain.

That last report stays quiet in the usual path. MSerialize builds the message with new SC_STARTCHALLENGE(buff), which probably decodes into fields that are all still 0, and the report needs a nonzero value with no record behind it. So it only speaks when Deco is called on an object that has already been filled. After a cut buffer it can appear next to the length warning, which is useful, since it shows which old values survived.

Unknown keys deserve a lower level than the rest. The class comment says that Deco ignores them on purpose, and a newer sender may well add fields. I log them as information with key, offset and length, and everything else as a warning. Someone who filters by level then sees damage without being buried in harmless additions.

For the output I use System.Diagnostics.Trace. It belongs to the platform, needs no setup in this class, and lets the host program decide through its listeners where messages go. The project may have a logger of its own, but nothing in this code points to one, and guessing at a name would be worse. Throwing on bad input is the other obvious route, and I reject it because callers that get a partial message today would suddenly get an exception.

Cost is not a concern on the clean path. A well-formed message with one record per field adds a few boolean and length checks and builds no strings, since every message is put together only after its condition holds. Trace calls are also dropped when the build does not define the TRACE symbol, so whoever expects these messages has to make sure that the symbol is set.

Every message gives an offset, a field name, or both. Offsets always point to the start of the record header, not its value, so they can be matched directly against a hex view of the buffer. In the switch idx already points at the value, which is why 4 is taken off there and in the length check alike. The class name and Deco lead every message, because other message types may well write to the same output.

Tests should attach a listener and pin down both sides. A clean buffer with all four fields gives the right values and no messages. The cut 12-byte buffer and the 10-byte buffer with two stray bytes each give exactly one warning on a fresh object, with unchanged field values. An unknown key gives an information entry, and records after it still decode. A repeated TimeLeft keeps the last value and warns once, and a reused object warns about each nonzero field that got no record.

@@ -3,8 +3,11 @@
  * records with keys 30351, 18831, 5475 and 20147. Deco takes records in any order and ignores
  * unknown keys. Enco writes nonzero fields in declaration order after an optional header, each as
  * a 4-byte key/length header plus 4 value bytes.
+ * Deco reports damaged, repeated, unknown and missing records through System.Diagnostics.Trace.
+ * The reports never change what is decoded.
  */
 using System;
+using System.Diagnostics;
 
 public class SC_STARTCHALLENGE : MSerialize
 {
@@ -25,6 +28,12 @@
     public override void Deco(byte[] buff)
     {
         int idx = 0;
+        // These only feed the trace reports; no decoded value depends on them.
+        bool cut = false;
+        bool gotTimeLeft = false;
+        bool gotCurrStar = false;
+        bool gotCurrLevel = false;
+        bool gotMaxLevel = false;
         while (buff.Length - idx >= 4)
         {
             // Reads the key/length pair at idx; the value starts 4 bytes later.
@@ -32,20 +41,70 @@
             idx += 4;
             if (kv.Vlen < 0 || kv.Vlen > buff.Length - idx)
             {
+                ReportDeco("record at offset " + (idx - 4) + " with key " + kv.key + " gives length "
+                    + kv.Vlen + " but " + (buff.Length - idx) + " bytes are left; decoding stops there.");
+                cut = true;
                 break;
             }
             byte[] val = new byte[kv.Vlen];
             Array.Copy(buff, idx, val, 0, kv.Vlen);
             switch (kv.key)
             {
-                case 30351: TimeLeft = ParseInt(val); break;
-                case 18831: CurrStar = ParseInt(val); break;
-                case 5475: CurrLevel = ParseInt(val); break;
-                case 20147: MaxLevel = ParseInt(val); break;
+                case 30351: TimeLeft = ParseField("TimeLeft", val, idx - 4, ref gotTimeLeft); break;
+                case 18831: CurrStar = ParseField("CurrStar", val, idx - 4, ref gotCurrStar); break;
+                case 5475: CurrLevel = ParseField("CurrLevel", val, idx - 4, ref gotCurrLevel); break;
+                case 20147: MaxLevel = ParseField("MaxLevel", val, idx - 4, ref gotMaxLevel); break;
+                default:
+                    // Not an error: a newer sender may add fields.
+                    Trace.TraceInformation("SC_STARTCHALLENGE.Deco: unknown key " + kv.key
+                        + " at offset " + (idx - 4) + " with length " + kv.Vlen + " is ignored.");
+                    break;
             }
             idx += kv.Vlen;
         }
+        if (!cut && idx < buff.Length)
+        {
+            ReportDeco((buff.Length - idx) + " trailing bytes at offset " + idx
+                + " are too few for a key/length header.");
+        }
+        ReportKept("TimeLeft", gotTimeLeft, TimeLeft);
+        ReportKept("CurrStar", gotCurrStar, CurrStar);
+        ReportKept("CurrLevel", gotCurrLevel, CurrLevel);
+        ReportKept("MaxLevel", gotMaxLevel, MaxLevel);
     }
+
+    // Parses the value of a known field. The reports come before ParseInt, so they are written
+    // even if ParseInt rejects the value. offset is where the record's header starts.
+    private int ParseField(string name, byte[] val, int offset, ref bool got)
+    {
+        if (val.Length != 4)
+        {
+            ReportDeco(name + " record at offset " + offset + " has " + val.Length
+                + " value bytes instead of 4.");
+        }
+        if (got)
+        {
+            ReportDeco(name + " record at offset " + offset + " repeats an earlier one.");
+        }
+        got = true;
+        return ParseInt(val);
+    }
+
+    // Enco writes no record for a 0, so a missing record can mean 0 while the object still holds
+    // an older value.
+    private static void ReportKept(string name, bool got, int value)
+    {
+        if (!got && value != 0)
+        {
+            ReportDeco("no " + name + " record; the previous value " + value + " is kept.");
+        }
+    }
+
+    private static void ReportDeco(string text)
+    {
+        Trace.TraceWarning("SC_STARTCHALLENGE.Deco: " + text);
+    }
+
     public override byte[] Enco(byte[] header)
     {
         keyLen kv;
